CloseThemeData is declared as returning bool, but the native function returns an HRESULT. Success (S_OK, 0) therefore reads as false and any failure reads as true, which inverts the result. The declaration should report the HRESULT like the file's other theme calls, so a caller checking the result gets the right answer.

Most uxtheme entry points in this stub are declared to return int. The header says callers treat 0 as success, and ThemePaint follows that rule with checks like `GetThemeColor(...) == 0` and `GetThemeMetric(...) == 0`. CloseThemeData is the odd one out. Natively it returns an HRESULT, but here it is declared `bool`. The default marshaling for a bool return reads the 4-byte value as a Win32 BOOL, where zero means false and anything else means true. For an HRESULT that is backwards.

Two examples show the effect. When the close succeeds, the native call returns 0 (S_OK), and the current declaration gives false. When it fails with E_HANDLE, 0x80070006, the value is nonzero and comes back as true. Under the int declaration these arrive as 0 and -2147024890, so the usual "== 0 means success" test works as it does for the other int-returning calls in the class.

I could keep `bool` and tell callers to negate it. That would leave a wrong signature with a trap for the next person, and it would throw away the failure code. I could also use `[PreserveSig(false)]` so that failures throw. That would add exceptions during theme cleanup, which probably happens while a cached theme is being disposed, and it would differ from the pattern the rest of the file uses. Returning int is the smallest change that matches the native contract and the file's own convention. IsAppThemed really does return a BOOL, so it stays `bool`.

The program's one call site is `UxTheme.CloseThemeData(_Handle);` used as a statement and ignoring the result, so it compiles and behaves the same with an int return. I also update the header comment so it says plainly which functions return an HRESULT and which one returns a BOOL, because the old wording suggested the int/bool split already followed the native types. A test would close a handle from OpenThemeData and check that the result is 0, and close a bogus handle and check that the result is nonzero.

@@ -1,6 +1,8 @@
 /*
- * Declares the uxtheme entry points and native structures used by ThemePaint. Theme functions
- * returning int give an HRESULT, and callers treat 0 as success. The TMT constants are property
+ * Declares the uxtheme entry points and native structures used by ThemePaint. Every theme
+ * function that natively returns an HRESULT, CloseThemeData included, is declared to return int,
+ * and callers treat 0 as success. IsAppThemed is the only one returning a BOOL and is declared
+ * bool. The TMT constants are property
  * identifiers passed to GetThemeMargins and GetThemeMetric. The structures are laid out
  * sequentially, so their field order must match the native definitions for marshaling to work.
  */
@@ -38,8 +40,13 @@
 			IntPtr hwnd,
 			string pszClassList);
 
+		/// <summary>
+		/// Releases a handle returned by OpenThemeData. The native function returns an HRESULT,
+		/// not a BOOL, so the result is an int: 0 (S_OK) means the handle was closed and any
+		/// other value is a failure code. A bool declaration would read S_OK as false.
+		/// </summary>
 		[DllImportAttribute("uxtheme", CharSet=CharSet.Unicode)]
-		public static extern bool CloseThemeData(IntPtr hTheme);
+		public static extern int CloseThemeData(IntPtr hTheme);
 
 		[DllImportAttribute("uxtheme", CharSet=CharSet.Unicode)]
 		public static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref RECT pRect, ref RECT pClipRect);
